When the saved screen size is not among the sizes the display offers, the graphics settings preselect the first listed size, however far off, with apply disabled. Preselect the nearest offered size instead, and let the player apply it immediately when it differs from the saved one.

When the graphics panel is shown, the code starts selectedResolutionIndex at 0 and looks for an entry whose width and height both equal session.settings.screenW and screenH. The inline comment speaks of determining the closest match, but only equality is tested, so a saved size that the list lacks, probably after a monitor change, leaves the selection at the first entry. The apply button is then switched off regardless, so the panel presents a size that is not the saved one as though nothing were pending.

Suppose the list holds 1280x720, 1600x900 and 1920x1080 and the saved size is 1920x1200. Today nothing matches, index 0 stays selected and the button is disabled. If I score each entry by the absolute width difference plus the absolute height difference, the scores are 1120, 620 and 120, so index 2 is selected and the button is enabled. With 1600x900 saved, the scores are 500, 0 and 500: index 1 is selected and the button stays disabled, which is what happens today.

I prefer this sum to comparing pixel counts, because two differently shaped sizes can have similar areas, while a sum of 0 means exactly that both dimensions match. That lets one small helper serve both the search and the button state. A strict less-than comparison keeps the first entry on a tie, which also preserves the present choice of the first exact match. The early break goes away, which hardly matters for a list this short.

Opening the panel still only preselects; neither the screen nor the saved size should change until the player applies. The button state has to be assigned after the slider value, since moving the slider probably fires its change handler. Tests should pin down an exact match, a missing size near the top of the list, a tie between two entries, and the button state in each case. The comments about falling back to index 0 and opening with nothing pending become false, so they need rewording too.

@@ -242,6 +242,12 @@
 	public void RefreshResolutionOptions(){
 		selectedResolutionText.text = ""+resolutions[selectedResolutionIndex].width+"x"+resolutions[selectedResolutionIndex].height;
 	}
+	/// <summary>
+	/// Adds up how far the width and the height lie from the stored size; 0 means an exact match.
+	/// </summary>
+	int DifferenceFromStoredSize(Resolution resolution){
+		return Mathf.Abs(resolution.width - session.settings.screenW) + Mathf.Abs(resolution.height - session.settings.screenH);
+	}
 	public void ApplyResolution(){
 		// Disables the apply button until a new resolution is chosen. The chosen size is stored in
 		// settings before it is applied, so ShowGraphicSettings can find it again later.
@@ -272,22 +278,22 @@
 
 		graphicSettingsPanel.gameObject.SetActive (true);
 
-		// If no entry matches the stored width and height exactly, index 0 is selected. On a
-		// match, the first matching index is used.
+		// Selects the entry nearest to the stored width and height. An exact match always wins,
+		// and the first of several equally near entries is used.
 		selectedResolutionIndex=0;
 		//determine closes match
 		for(int i =0;i<resolutions.Length;i++){
 
-			if(resolutions[i].width == session.settings.screenW && resolutions[i].height == session.settings.screenH){
+			if(DifferenceFromStoredSize(resolutions[i]) < DifferenceFromStoredSize(resolutions[selectedResolutionIndex])){
 
 				selectedResolutionIndex = i;
-				break;
 			}
 		}
 		resolutionSlider.maxValue = resolutions.Length - 1;
 		resolutionSlider.value = selectedResolutionIndex;
-		// Set after the slider is updated, so the panel opens with nothing pending to apply.
-		resolutionButton.interactable = false;
+		// Set after the slider is updated, so the panel opens with something to apply only when
+		// the selected entry is not the stored size.
+		resolutionButton.interactable = DifferenceFromStoredSize(resolutions[selectedResolutionIndex]) > 0;
 		mainSettingsContainer.gameObject.SetActive (false);
 		RefreshResolutionOptions ();
 		settingsTitle.text = TranslationHandler.Translate ("graphics_settings_panel");
